Every log line starts with a fixed month/day/year timestamp with whole seconds. That order is ambiguous outside the US and too coarse to tell close entries apart. Callers should be able to choose the timestamp format, with today's format as the default.

WriteMessage builds each line by passing DateAndTime.Now to string.Format with the hard-coded specifier MM\/dd\/yyyy HH\:mm\:ss, then two spaces and the message. Nothing on the class can change that, so a caller who wants ISO-style dates or milliseconds has to write a separate writer. Since the rest of the class is configured through properties (LogFile, AppendFile), the natural fit is one more property, TimestampFormat, read at the moment the line is built.

I keep the current pattern as a private constant and use it as the field's initial value, so both constructors pick it up without touching them, and existing users get byte-for-byte the same output. Formatting moves from string.Format with an embedded specifier to DateAndTime.Now.ToString(m_TimestampFormat). With the escaped slashes and colons these give the same text under the current culture. I considered a constructor overload that takes the format, but a settable property matches how AppendFile and LogFile are handled and changes no existing signatures.

For edge cases, setting the property to null or an empty string restores the default rather than storing a value that would leave the line with no usable timestamp. A malformed pattern makes ToString throw a FormatException inside the existing try block. It is traced and WriteMessage returns false, the same way an unwritable path is handled today, so no new error path is needed. The format is read outside the file lock, like the timestamp itself, which is fine because it is a single reference read.

For example, at 14:05:09 on 3 July 2024 with the default, both the current and the new code write "07/03/2024 14:05:09  first". With TimestampFormat set to yyyy-MM-dd HH:mm:ss.fff, the new code writes "2024-07-03 14:05:09.123  first". A test should check that a fresh writer still produces the two-digit month/day/year prefix, that a custom pattern shows up in the file, and that assigning null reads back as the default pattern.

@@ -70,6 +70,25 @@
             }
         }
 
+        private const string DefaultTimestampFormat = "MM\\/dd\\/yyyy HH\\:mm\\:ss";
+        private string m_TimestampFormat = DefaultTimestampFormat;
+
+        /// <summary>
+        /// Date format for the timestamp at the start of each line. Null or empty restores the
+        /// default MM/dd/yyyy HH:mm:ss format.
+        /// </summary>
+        public string TimestampFormat
+        {
+            get { return m_TimestampFormat; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    m_TimestampFormat = DefaultTimestampFormat;
+                else
+                    m_TimestampFormat = value;
+            }
+        }
+
         public bool WriteMessage(string msgStr)
         {
             bool WriteMessageRet = default(bool);
@@ -88,7 +107,8 @@
                     WriteMessageRet = false;
                     return WriteMessageRet;
                 }
-                sLine = string.Format("{0:MM\\/dd\\/yyyy HH\\:mm\\:ss}", DateAndTime.Now) + "  " + msgStr;
+                // An invalid TimestampFormat throws here and is reported like any other failure.
+                sLine = DateAndTime.Now.ToString(m_TimestampFormat) + "  " + msgStr;
                 // Only opening, writing and closing are locked; the timestamp is taken before, so
                 // lines from racing threads can land slightly out of time order.
                 lock (m_FileLock)
